The drag preview follows the pointer's offset without any limit, so a drag towards the border of the adorner layer carries the preview partly or wholly beyond it. The item or the item count it should show is then hard or impossible to read. Callers should be able to ask, through a `KeepInsideLayer` option on the adorner, for the preview to stop at the layer's edges while the pointer goes on. When the pointer returns, the preview should follow it again without drift. The option must be off by default, so that existing drags look as they do today.

`SetPosition` stores the two offsets in `left` and `top`, and `GetDesiredTransform` turns them unchanged into a `TranslateTransform` placed after the base transform. Nothing between those two points compares the result with the size of the layer the preview is drawn in. The helper that drives the drag passes the current pointer position minus the initial point, so the offset can be as large as the pointer's travel. The preview can therefore end up beyond the layer's border, where it is probably cut off by the window or by a scrolling area.

The limit belongs in `GetDesiredTransform` because that is where everything needed comes together. The base transform says where the preview sits in the layer before the offset, `DesiredSize` says how large it is, and the layer supplies its own `ActualWidth` and `ActualHeight`. `SetPosition` has only the raw offsets and would have to work out the base placement itself. A caller could limit the numbers before passing them, but it would then need to know the measured size of the preview, which is the adorner's business.

Keeping the limit out of `SetPosition` also keeps `left` and `top` as the true offsets of the pointer. I want that because the limited value is derived afresh each time the transform is asked for. If the pointer runs 100 units past the edge and comes back, the preview waits at the edge until the raw offset fits again and then moves with the pointer. No error builds up and there is nothing to reset.

To place the preview I run `new Rect(this.DesiredSize)` through `TransformBounds` of the base transform. That gives a rectangle in the layer's coordinates even if the adorned element is scaled or mirrored, which adding a width to an origin would not do correctly. A small static method, `LimitOffset`, then handles one axis: the offset may be at most the layer length minus the far edge, and at least the negative of the near edge. The same arithmetic serves both directions.

Take a layer 300 wide and a preview that the base transform puts from 40 to 140 horizontally. With `SetPosition(250, 0)` the present lines translate by 250, so the preview spans 290 to 390 and only 10 units of it lie inside the layer. With the option on, the offset becomes the smaller of 250 and 300 - 140, which is 160, and the preview spans 200 to 300. Vertically, with the preview from 20 to 40 in a layer 200 high, an offset of -50 puts its top at -30 today; the limit gives -20 and a top of 0.

A preview larger than the layer cannot satisfy both bounds. The outer `Math.Max` makes the near edge win, so the left and top stay in place and the start of the text remains readable. With the option on, a preview whose base position is already partly outside is pulled in even at offset zero, which follows from the meaning of the option. A layer that has not been laid out yet reports zero size and would pin the preview to its corner; a drag starts on elements already on screen, so I accept that.

The option is a property that starts as false, which leaves both constructors and every current call untouched: with it off, the translation still receives `left` and `top` exactly. The setter asks the layer to update when the value really changes, so switching it in the middle of a drag takes effect without waiting for the next pointer move. The comment on the translation needs a qualification, and so does the summary at the top of the file, since the offset is no longer always applied in full.

A test should pin the transform for a known layer size: the full offset with the option off, the limited offset at a far and a near edge with it on, and the near edge winning for an oversized preview. It should also set an offset beyond the edge followed by one that fits, and check that the second is applied exactly. If the layer is resized during a drag, the limit probably catches up only at the next `SetPosition`, which seems good enough for a preview this short-lived.

@@ -2,12 +2,14 @@
  * Draws a half-transparent preview of dragged data over an adorned element. Each instance adds
  * itself to the given adorner layer when constructed and stays there until Detach removes it.
  * SetPosition stores an offset and asks the layer to update. GetDesiredTransform then appends that
- * offset as a translation, so the preview moves without a new layout. The only visual child is a
+ * offset as a translation, so the preview moves without a new layout. When KeepInsideLayer is set,
+ * the translation is limited so that the preview stops at the layer's edges. The only visual child is a
  * ContentPresenter that holds the data and its template; the count constructor passes a formatted
  * string with no template.
  */
 namespace Autodesk.Map.IM.Display.GUI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -32,6 +34,7 @@
         /// </summary>
         private double left;
         private double top;
+        private bool keepInsideLayer;
 
         /// <summary>A preview of one item, shown with its data template.</summary>
         public DraggingAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
@@ -51,6 +54,23 @@
         public DraggingAdorner(int count, UIElement adornedElement, AdornerLayer adornerLayer)
             : this(string.Format(GUIResources.DraggingMultipleItemString, " ", count), null, adornedElement, adornerLayer)
         {
+        }
+
+        /// <summary>
+        /// Whether the preview stops at the edges of the adorner layer instead of following the
+        /// pointer beyond them. False by default.
+        /// </summary>
+        public bool KeepInsideLayer
+        {
+            get { return this.keepInsideLayer; }
+            set
+            {
+                if (this.keepInsideLayer != value)
+                {
+                    this.keepInsideLayer = value;
+                    this.adornerLayer.Update(this.AdornedElement);
+                }
+            }
         }
 
         public void SetPosition(double offsetX, double offsetY)
@@ -96,12 +116,34 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            double offsetX = this.left;
+            double offsetY = this.top;
+            if (this.keepInsideLayer)
+            {
+                // Where the preview lies in the layer before the offset is applied. The stored
+                // offsets stay as they are, so the preview picks up the pointer when it returns.
+                Rect bounds = baseTransform.TransformBounds(new Rect(this.DesiredSize));
+                offsetX = LimitOffset(offsetX, bounds.Left, bounds.Right, this.adornerLayer.ActualWidth);
+                offsetY = LimitOffset(offsetY, bounds.Top, bounds.Bottom, this.adornerLayer.ActualHeight);
+            }
+
             var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
+            result.Children.Add(baseTransform);
             // The translation is added after the base transform, so SetPosition(12, -5) moves the
-            // preview 12 units right and 5 units up from where the base transform puts it.
-            result.Children.Add(new TranslateTransform(this.left, this.top));
+            // preview 12 units right and 5 units up from where the base transform puts it, unless
+            // KeepInsideLayer stops it earlier.
+            result.Children.Add(new TranslateTransform(offsetX, offsetY));
             return result;
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that the span from near to far stays between 0 and
+        /// layerLength. If the span is too long to fit, its near edge is kept at 0.
+        /// </summary>
+        private static double LimitOffset(double offset, double near, double far, double layerLength)
+        {
+            return Math.Max(-near, Math.Min(offset, layerLength - far));
         }
     }
 }
